Reading a deleted occurrence is stricter than XML itself. The flag IsOccurrencePresent is read when written as true or false, but the equally valid 1 and 0 end in a FormatException. A self-closed OccurrenceDate or IsOccurrencePresent is skipped, yet the same empty element written with separate start and end tags fails, as does one holding only white space. A comment in front of the value is taken for the value. Equivalent spellings should give equal results, so that one harmless variation does not stop the read. Text that is really malformed must still fail with FormatException.

Both cases read their value the same way today. If reader.IsEmptyElement is false, they call reader.Read() once, take reader.Value from whatever node comes next, and hand that string to a converter. This works when the next node is the text. It goes wrong when the next node is something else, and for the flag it also goes wrong when the text is a number.

The flag is the plainest gap. Convert.ToBoolean knows only the words true and false, and the comment above the case even says that "1" throws. The XML schema boolean type, however, has four spellings: true, false, 1 and 0. With <IsOccurrencePresent>1</IsOccurrencePresent>, s is "1" and the conversion throws FormatException. I want that to set entity.C to true and entity.Q to true, and 0 to set entity.C to false, again with entity.Q true because a value was present.

The obvious alternative is XmlConvert.ToBoolean, since the date already goes through XmlConvert. It does accept 1 and 0, but it insists on lower case, so "True", which is read today, would start to fail. I therefore keep Convert.ToBoolean for the words and only answer the two digits ahead of it. The digits are compared after Trim, because Convert.ToBoolean already tolerates surrounding white space in " true " and " 1 " should be no worse off. Anything else, such as "yes" or "2", still reaches Convert.ToBoolean and throws as before.

The second gap is emptiness. IsEmptyElement is true only for the self-closed form. For <OccurrenceDate></OccurrenceDate> it is false, so Read() lands on the end tag, whose Value is the empty string, and XmlConvert.ToDateTime throws FormatException. The existing comment promises that an empty element leaves the date unchanged, and to XML the two forms are the same thing. In the new code the end tag means that there is no value, so entity.L keeps what it had. For the flag, both entity.C and entity.Q stay untouched, which preserves the meaning of Q as a marker that the flag was really there.

White space and comments need some care. It would be tempting to treat any blank reader.Value as empty, but then a blank followed by a comment and then true would silently lose the value, and a nested element, whose Value is also empty, would pass as no value. So I step over white space and comment nodes first and decide only on what follows. With <IsOccurrencePresent><!--true-->false</IsOccurrencePresent> and a reader that reports comments, the present lines take the comment text and set entity.C to true; the new ones reach the text and set it to false. A nested element still yields an empty string and so still throws.

Since both elements need exactly this walk, I put it in one private helper that reports whether a value was found and gives its text. Writing the loop out in each case would invite the two to drift apart. The digit handling concerns only the flag and gets its own small helper. Both are private and static, so the signature of JB is unchanged. I know that this transform is used for DeletedOccurrenceStateDefinition with a reader from ReadSubtree, and that call stays as it is.

One thing to confirm is where the reader stands after an empty pair. It is then on the end tag, whereas after a normal value it is on the text. The loop then goes through the YB check with GB and on to FB as always. After a normal value FB probably moves on to that same end tag and the loop comes round again, so this position should be nothing new to it, but FB and GB live in the base class and deserve a look. The self-closed form leaves the reader on the element, exactly as now.

The comments have to follow the behaviour. The remark that "1" throws becomes false, and the notes on empty elements should speak of elements without a value. I also want the rule stated on JB itself, so that a reader learns which forms are accepted without studying the helpers.

Tests should pin the four schema spellings plus "True", each with entity.Q set, and "yes" still throwing FormatException. For both elements they should cover the self-closed form, the start and end pair, and white space only, checking that the entity keeps its earlier values. An empty pair followed by a filled sibling would show that the walk does not swallow the next element, and a comment ahead of the value should be tried with a reader that does not ignore comments.

@@ -9,6 +9,10 @@
 	{
 		/// <summary> Transformation class for the base type. </summary>
 		private YRV baseTransform;
+
+		/// <summary> Numeric spellings of the XML schema boolean values. </summary>
+		private const string NumericTrue = "1";
+		private const string NumericFalse = "0";
 
 		/// <summary> Initializes the class. </summary>
 		public CRV(string name) : base(name)
@@ -32,12 +36,41 @@
 				FO.N(transform = new CRV(name));
 			return transform;
 		}
+
+		/// <summary>
+		/// Moves the reader to the value of the current element and gets its text.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> entity instance.</param>
+		/// <param name="text">Text of the value, or null if there is none.</param>
+		/// <returns>False if the element holds no value.</returns>
+		private static bool ReadValue(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+				return false;
+			// White space and comments in front of the value are not part of it.
+			do
+			{
+				reader.Read();
+			} while (reader.NodeType == XmlNodeType.Whitespace
+				|| reader.NodeType == XmlNodeType.SignificantWhitespace
+				|| reader.NodeType == XmlNodeType.Comment);
+			// A start tag followed by its end tag is the same as a self-closed element.
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return false;
+			text = reader.Value;
+			return true;
+		}
 		
 		/// <summary>
 		/// Value -> Entity binding.
 		/// </summary>
 		/// <param name="reader"><see cref="XmlReader"/> entity instance.</param>
 		/// <param name="entity">Destination entity instance.</param>
+		/// <remarks>
+		/// An occurrence date or flag without a value leaves the entity unchanged, whether it is
+		/// self-closed, has separate tags or holds only white space and comments.
+		/// </remarks>
 		public override void JB(XmlReader reader, KKW entity)
 		{
 			if (LB(reader))
@@ -51,27 +84,23 @@
 					switch (name)
 					{
 						// XmlConvert.ToDateTime reads the XML date format independent of culture
-						// and throws FormatException on text it cannot read. An empty element
-						// leaves the date unchanged.
+						// and throws FormatException on text it cannot read. An element without
+						// a value leaves the date unchanged.
 						case "OccurrenceDate":
-							if (!reader.IsEmptyElement)
+							if (ReadValue(reader, out s))
 							{
-								reader.Read();
-								s = reader.Value;
 								entity.L = XmlConvert.ToDateTime(s,
 									XmlDateTimeSerializationMode.RoundtripKind);
 							}
 							break;
-						// Convert.ToBoolean accepts only "true" or "false", in any letter case.
-						// For example, "1" throws FormatException.
+						// ParseFlag accepts "true" and "false" in any letter case, "1" and "0".
+						// Any other text throws FormatException.
 						case "IsOccurrencePresent":
-							if (!reader.IsEmptyElement)
+							if (ReadValue(reader, out s))
 							{
-								reader.Read();
-								s = reader.Value;
-								entity.C = Convert.ToBoolean(s);
-								// Q marks that the flag was actually present. An empty element
-								// leaves both C and Q unchanged.
+								entity.C = ParseFlag(s);
+								// Q marks that the flag was actually present. An element without
+								// a value leaves both C and Q unchanged.
 								entity.Q = true; 
 							}
 							break;
@@ -85,5 +114,24 @@
 			} while (FB(reader));
 		}
 
+		/// <summary>
+		/// Converts the text of a flag, in words or in digits.
+		/// </summary>
+		/// <param name="text">Text of the flag.</param>
+		/// <returns>Value of the flag.</returns>
+		private static bool ParseFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case NumericTrue:
+					return true;
+				case NumericFalse:
+					return false;
+				// XmlConvert.ToBoolean would refuse words that are not in lower case.
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 	}
 }
